When a JBIG2 image's globals stream is damaged, the image comes out blank: the error stops decoding before the image's own data is read at all. The image's own segments should still be decoded, so that everything that does not depend on the broken globals still appears.

Right now `Decode` runs the globals and then the image data inside one `try`. The `catch` accepts `IndexOutOfRangeException`, `ArgumentException`, `OverflowException` and most `InvalidDataException`s as damage and keeps what the page holds. That works for the data stream, because a fault there comes after the page information segment has built `_page`. A fault in the globals is different. It jumps straight past `decoder.Run(data, height)`, and the page segment usually lives in the data stream, so `_page` is still null. The result is null, and the caller gets no image.

Take a globals stream whose symbol dictionary is cut short, so decoding it throws `IndexOutOfRangeException`. Today `Decode` returns null even if the data stream holds a valid page information segment and a generic region. With the change, the data stream runs anyway. The page is built, the generic region is composed, and the packed rows come back. A text region that refers to the missing dictionary will probably fail on its own, and it is then handled like any other damaged data.

I want to run each stream under its own copy of the same filter, so I'm pulling the `try`/`catch` into a small instance method that wraps `Run`. I'm not adding a second, looser handler just for globals. Sharing the filter keeps two things exactly as they are. First, a "The page…" `InvalidDataException` still escapes `Decode`. Second, cancellation from `PdfFile.CheckCancel` is still not swallowed. Partially decoded segments are no concern, because `ProcessSegment` only stores a dictionary or table once its decode returns. A throw leaves the earlier globals segments in place and adds nothing half-built.

The work budget needs a check. `_work` is shared across both runs. If the globals stopped because they used up `MaxWork`, the first `Work` call during the data run throws again and is caught in the same way. So the limit still bounds the whole image rather than resetting per stream. The comment about a missing page information segment meaning a null result stays true. A test should feed truncated globals together with a sound data stream and expect a non-null bitmap with the region drawn. It should also check that a "The page" error from either stream still propagates.

@@ -59,16 +59,11 @@
             return null;
         // The image's own size also bounds the halftone regions decoded into it.
         var decoder = new Jbig2Decoder { _imagePixels = (long)width * height };
-        try
-        {
-            if (globals is not null)
-                decoder.Run(globals, height);
-            decoder.Run(data, height);
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException || (e is InvalidDataException && !e.Message.StartsWith("The page", StringComparison.Ordinal)))
-        {
-            // Damaged data keeps whatever the page holds so far.
-        }
+        // Each stream is guarded on its own, so damaged globals still let the image's own
+        // segments decode.
+        if (globals is not null)
+            decoder.TryRun(globals, height);
+        decoder.TryRun(data, height);
         // With no page information segment there is nothing to pack, so the result is null even
         // when segments decoded.
         return decoder._page is { } page ? PackRows(page, width, height) : null;
@@ -110,6 +105,19 @@
             ProcessSegment(segment, pdfHeight);
     }
 
+    /// <summary>Runs one stream, keeping what decoded so far when its data is damaged.</summary>
+    void TryRun(byte[] data, int pdfHeight)
+    {
+        try
+        {
+            Run(data, pdfHeight);
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException || (e is InvalidDataException && !e.Message.StartsWith("The page", StringComparison.Ordinal)))
+        {
+            // Damaged data keeps whatever the page holds so far.
+        }
+    }
+
     void ProcessSegment(Segment seg, int pdfHeight)
     {
         // Cancellation is checked once per segment, on top of the checks in Work.
